A method node's display name always lists every parameter inside the parentheses. Methods with many parameters therefore get very long labels, which crowd out the block name or expression and the braced suffix that follow them. Callers need a way to cap how many parameters are shown. Parameters beyond the cap should be collapsed into an ellipsis, so the label still shows that more exist. The default must show every parameter, exactly as today. Callers should also be able to ask how many parameters the cap left out.

Today `DisplayName` writes the resource prefix and then, when `Parameters.Count > 0`, an opening parenthesis. It then loops over every element of `Parameters`, casting each one to `ParameterNode` and appending its `DisplayName`, with `PreassemblySeparator` before every parameter except the first. After the closing parenthesis comes either the block name or the expression, and then the braced suffix. Nothing bounds the loop, so the length of the parameter section grows with the parameter count. For a method with many parameters that section dominates the label. The part that tells nodes apart, the block name or the expression name, is pushed to the end.

I want an optional cap on the number of parameters written, with a visible marker when some are hidden. I am adding a backing field `maxDisplayedParameters` and a read/write `MaxDisplayedParameters` property. A value of zero or less means "show all", and since an int field starts at zero, every existing node keeps its current output without any constructor change. The file already imports `System.ComponentModel` without using it. I am putting `DefaultValue(0)` and a `Description` on the property, so a property grid presents the option sensibly.

I considered adding a constructor parameter instead. Both constructors are internal, though, and changing their signatures would break any call sites within the assembly. An optional argument would also clutter both overloads for something that is really a presentation setting. A settable property leaves every current construction path untouched.

Alongside it I am exposing `HiddenParameterCount`. It returns zero when the cap is zero or negative, or when `Parameters.Count` does not exceed the cap. Otherwise it returns `Parameters.Count - maxDisplayedParameters`. `DisplayName` uses it to decide whether to emit the ellipsis. Callers that want to show the hidden count in a tooltip get it from the same rule, so the two cannot drift apart.

Inside the loop I keep a `shown` counter. At the top of each iteration I break out when the cap is positive and `shown >= maxDisplayedParameters`, and I increment `shown` after each parameter's name is appended. The separator logic with `first` stays the same. After the loop, if `HiddenParameterCount > 0`, I append `PreassemblySeparator` followed by a literal "...", and then the closing parenthesis as before. I use a literal rather than a new resource string because the file already writes the braces as literal characters, and I should not assume a resource key that does not exist.

One subtlety concerns the cast. `foreach (ParameterNode ...)` casts each element as it is fetched, so the break happens only after the element has already been cast. Elements after that one are never fetched and so never cast. The existing comment says each element must be a `ParameterNode` or the cast throws. That is now strictly true only for the elements the loop reaches, so I am rewording the comment to say so. Behaviour for a fully valid collection is unchanged.

Take four parameters a, b, c and d. With the cap left at zero the output is the prefix, the open parenthesis, then a, separator, b, separator, c, separator, d, then the close parenthesis, the same as today. With the cap set to 2 the loop writes a, separator, b, and breaks on the third iteration because `shown` is 2. `HiddenParameterCount` is 4 − 2 = 2, so a separator and "..." follow, giving a, separator, b, separator, ..., then the close parenthesis. With the cap set to 4, or to anything larger, all four are written and `HiddenParameterCount` is 0, so no ellipsis appears. A cap never adds an ellipsis when nothing is actually hidden.

The edge cases follow from the same rules. An empty parameter list still skips the parentheses entirely, because the `Parameters.Count > 0` check comes first. A negative cap behaves like zero in both the loop condition and `HiddenParameterCount`. A cap of 1 with one parameter shows that parameter and no ellipsis. Because `Parameters` lazily replaces null with an empty collection, `HiddenParameterCount` is safe on nodes built with null parameters, and returns 0.

Beyond the code, I am updating the file header comment to mention the optional cap and ellipsis, and the `DisplayName` summary to say the parameter list may be shortened. Those comments would otherwise describe output that is no longer guaranteed.

Tests should pin down several cases: unchanged output with the default cap, the exact sequence with a cap smaller than the count, and no ellipsis when the cap equals the count. They should also cover a negative cap behaving like zero, `HiddenParameterCount` for each of those cases, and an empty or null parameter collection producing no parentheses whatever the cap.

@@ -2,7 +2,8 @@
  * Builds the text shown for a method node from a fixed prefix, an optional parenthesized parameter
  * list, then either a block name or the bound expression's display name, and finally an optional
  * braced suffix. The first constructor makes a block node with no expression or arguments; the
- * second binds an expression and arguments instead.
+ * second binds an expression and arguments instead. The parameter list can optionally be capped,
+ * in which case the parameters beyond the cap are collapsed into an ellipsis.
  */
 using System.Text;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 	/// collection.
 	/// </summary>
 	private SyntaxNodeCollection parameters;
+
+	/// <summary>
+	/// Maximum number of parameters written into the display name; zero or less shows all of them.
+	/// </summary>
+	private int maxDisplayedParameters;
 
 	/// <summary>
 	/// Creates a new <see cref="MethodDisplayNode"/> object.
@@ -53,7 +59,35 @@
 	}
 
 	/// <summary>
-	/// Gets the display name.
+	/// Gets or sets the maximum number of parameters shown in the display name. Zero or a negative
+	/// value shows every parameter; otherwise the remaining parameters are replaced by an ellipsis.
+	/// </summary>
+	[DefaultValue(0)]
+	[Description("Maximum number of parameters shown in the display name; zero shows all.")]
+	public int MaxDisplayedParameters
+	{
+		get { return maxDisplayedParameters; }
+		set { maxDisplayedParameters = value; }
+	}
+
+	/// <summary>
+	/// Gets the number of parameters left out of the display name because of
+	/// <see cref="MaxDisplayedParameters"/>.
+	/// </summary>
+	public int HiddenParameterCount
+	{
+		get
+		{
+			if (maxDisplayedParameters <= 0 || Parameters.Count <= maxDisplayedParameters)
+				return 0;
+
+			return Parameters.Count - maxDisplayedParameters;
+		}
+	}
+
+	/// <summary>
+	/// Gets the display name. The parameter list is shortened to
+	/// <see cref="MaxDisplayedParameters"/> entries plus an ellipsis when that limit is set.
 	/// </summary>
 	public override string DisplayName
 	{
@@ -63,12 +97,17 @@
 			sb.Append(GalreTo.Model.Properties.Resources.PreassemblyPrefix);
 
 			bool first = true;
+			int shown = 0;
 			if (Parameters.Count > 0)
 			{
 				sb.Append(GalreTo.Model.Properties.Resources.PreassemblyOpenParenthesis);
-				// Each element must be a ParameterNode, or the cast in this loop throws.
+				// Each element the loop reaches must be a ParameterNode, or the cast throws; elements
+				// after the one that triggers the limit are never cast.
 				foreach (ParameterNode columnPreassembly in Parameters)
 				{
+					if (maxDisplayedParameters > 0 && shown >= maxDisplayedParameters)
+						break;
+
 					// The separator goes before every parameter except the first, so three
 					// parameters a, b, c give a, separator, b, separator, c.
 					if (first == false)
@@ -77,6 +116,14 @@
 						first = false;
 
 					sb.Append(columnPreassembly.DisplayName);
+					shown++;
+				}
+
+				// Hidden parameters are marked by a trailing ellipsis, separated like a parameter.
+				if (HiddenParameterCount > 0)
+				{
+					sb.Append(GalreTo.Model.Properties.Resources.PreassemblySeparator);
+					sb.Append("...");
 				}
 				sb.Append(GalreTo.Model.Properties.Resources.PreassemblyCloseParenthesis);
 			}
